The pane geometry states each rule twice, once for width and once for height. Fitting scales and clamps both dimensions in parallel lines, snapping keeps four candidate lists and two mirrored overlap tests, and the splitter picks sides with nested conditionals. A correction to one direction can easily miss the other. Each fitting, snapping and split-edge rule should be stated once and serve both directions, so the two cannot drift apart. Every resulting rectangle must stay exactly as it is today, and existing callers must keep working without any change.

The three geometry classes share one awkwardness: a rule that belongs to a single direction is written out for horizontal and then again for vertical. In Fit, the width line and the height line are the same expression with Width swapped for Height, and the left and top lines repeat that pattern. Nothing ties the twins together except careful reading.

Snapping shows it most. Apply builds left, right, top and bottom lists, then tests every neighbour twice. The first test asks whether the neighbour overlaps the proposed rect vertically and, if so, offers it as a left and right target. The second asks the mirrored question for top and bottom. After that the whole-pane branch computes a horizontal and a vertical offset, and the named-edge branch has four lines that are really two.

The splitter avoids duplicate statements but pays in nested conditionals. fixedEdge is a choice inside a choice, and so is the value read from each other pane in the boundary loop. Resize meanwhile tests edge for Left or Right, then tests Left again to work out the leading flag, and repeats all of that for Top and Bottom. A swapped branch there would still compile and would be hard to spot.

The common idea is an extent along one axis: a start and an end. I want a small value type for that, able to read either extent from a Rect and to say which ends a name like "BottomRight" refers to. Snapping and splitting can both work in starts and ends, and the mapping to Left, Top, Right and Bottom then lives in one place.

Fit doesn't quite suit that type, because it works with a start and a length and hands the length straight to the Rect constructor. Turning the length into an end and subtracting again could change the last bits of a double. So Fit gets its own private helper that takes a start, a length, the stored size, the available size and the minimum, and returns a start and a length. The order of multiplication and division stays as it is, so the rounding does too.

For bounds of (100,50,400,300) on a 1000x600 surface, fitted to 500x300 with a 200x100 minimum, the present lines give a width of 200 and a height of 150, then a left of 50 and a top of 25. With the helper, the horizontal call computes 400 * 500 / 1000 = 200 and clamps 50 into 0..300, and the vertical call gives 150 and 25. The rectangle is the same (50,25,200,150). The clamp that pins an oversized pane to 0 moves into the helper along with its comment.

For snapping, Apply keeps its signature, including the optional distance and scale, because pane dragging already calls it with a proposed rect, an area, the other panes and an edge. Inside, it runs one axis routine twice and assembles the Rect from the two results. That routine overlap-tests neighbours on the opposite axis and collects targets on its own. Getting that crossing the wrong way round is the main risk, so it deserves a comment.

The targets must also be added in today's order, since the search keeps the first of equal ties. For each neighbour the start list gets the near edge and then the far edge plus the gap, and the end list gets the far edge and then the near edge minus the gap. That matches the present order for left and right as well as for top and bottom. The nearest-target search itself can stay as it is, apart from a comment that mentions a variable that goes away.

Take a resize with edge "Right", a proposed rect of (0,0,395,300), an area of (0,0,1000,600), one neighbour at (410,0,300,300), a 200x100 minimum and the default distance and scale. Today the right list holds 995, 710 and 400, the closest within 8 is 400, and the offset of 5 gives a rect 400 wide. In the axis routine the end list holds the same three numbers and the end becomes 400. The vertical call finds neither Top nor Bottom in the name and returns 0 and 300 untouched.

One detail needs care: neighbours arrive as an IEnumerable, and the present loop walks it once. Two axis calls over the raw sequence would walk it twice, which is wasteful for a lazy query and wrong for one that can only be read once. Copying it into an array first keeps it to a single enumeration. The copy is a small allocation per call, which should hardly matter because the number of panes is probably small.

Order of evaluation matters in one more place. When a name contains both Left and Right, the right edge is computed against the left edge that has just moved. The axis routine keeps that by updating start before it computes end. The minimum limits keep their Math.Min and Math.Max forms, so a pane still can't be snapped below its minimum. The empty or null edge is still tested first, which means the name lookup never sees null from Apply.

In the splitter, the private Apply can work out the leading flag itself and return early when neither end of its axis is named. Resize then becomes two plain calls on the cloned array. Left still wins when both Left and Right are present, because leading is still simply whether the start is named. The extents are taken from bounds, not from result, so the vertical pass still measures the original layout. With panes at 0..400 and 400..1000 and the right edge dragged, fixedEdge is 400 and the boundary is 400, as today.

I considered transposing the rects so that every method could be written for horizontal only and flipped back afterwards. That hides the direction completely, but it would mean swapping the minimum sizes and translating the edge names as well, which is harder to follow than a start and an end. I also leave the choice of minimum in the split loop as a single conditional. It occurs once there, and wrapping it would save nothing.

Tests should pin equivalence and symmetry. For each class, a case and its transposed twin should give transposed results, with "Left" paired with "Top" and "Right" with "Bottom". Beyond that I'd cover a neighbour that overlaps on one axis only, a snap at exactly 8 units, a tie between two targets, a combined "BottomRight" drag in both snapping and splitting, and a neighbour sequence that fails if it is enumerated twice. Expected rectangles should be compared exactly, since the arithmetic is meant to be unchanged.

@@ -63,6 +63,22 @@
             ? Math.Clamp(Math.Min(width / sourceWidth, height / sourceHeight), 1, 64)
             : 1;
 }
+/// <summary>A rect's extent along one axis: left to right, or top to bottom.</summary>
+internal readonly record struct PaneSpan(double Start, double End)
+{
+    /// <summary>Reads the horizontal or the vertical extent of a rect.</summary>
+    internal static PaneSpan Of(Rect rect, bool horizontal) =>
+        horizontal ? new PaneSpan(rect.Left, rect.Right) : new PaneSpan(rect.Top, rect.Bottom);
+
+    /// <summary>
+    /// Tells which ends of the axis an edge name refers to. For example, "BottomRight" names the
+    /// end of both axes and the start of neither.
+    /// </summary>
+    internal static (bool Start, bool End) NamedEdges(string edge, bool horizontal) =>
+        (edge.Contains(horizontal ? "Left" : "Top", StringComparison.Ordinal),
+            edge.Contains(horizontal ? "Right" : "Bottom", StringComparison.Ordinal));
+}
+
 /// <summary>Scales a pane's stored bounds into this window's live layout area.</summary>
 internal sealed class PaneLayout(Rect bounds, Size surface)
 {
@@ -73,14 +89,19 @@
     /// </summary>
     public Rect Fit(Size target, Size minimum)
     {
-        var width = Math.Clamp(bounds.Width * target.Width / surface.Width, minimum.Width, Math.Max(minimum.Width, target.Width));
-        var height = Math.Clamp(bounds.Height * target.Height / surface.Height, minimum.Height, Math.Max(minimum.Height, target.Height));
+        var (left, width) = FitAxis(bounds.Left, bounds.Width, surface.Width, target.Width, minimum.Width);
+        var (top, height) = FitAxis(bounds.Top, bounds.Height, surface.Height, target.Height, minimum.Height);
+        return new Rect(left, top, width, height);
+    }
+
+    /// <summary>Scales one axis from the stored size to the available size, then clamps it.</summary>
+    private static (double Start, double Length) FitAxis(double start, double length, double stored, double available, double minimum)
+    {
+        var fitted = Math.Clamp(length * available / stored, minimum, Math.Max(minimum, available));
         // Position is clamped after size so the pane's far edge stays inside the target. When the
         // pane is larger than the target, Math.Max(0, …) collapses the range and pins the pane to
         // 0, letting it overflow right or bottom.
-        var left = Math.Clamp(bounds.Left * target.Width / surface.Width, 0, Math.Max(0, target.Width - width));
-        var top = Math.Clamp(bounds.Top * target.Height / surface.Height, 0, Math.Max(0, target.Height - height));
-        return new Rect(left, top, width, height);
+        return (Math.Clamp(start * available / stored, 0, Math.Max(0, available - fitted)), fitted);
     }
 }
 
@@ -95,38 +116,46 @@
     internal static Rect Apply(Rect proposed, Rect area, IEnumerable<Rect> neighbors, string edge, Size minimum,
         double distance = Distance, double scale = 1)
     {
+        // Copied so that both axes can read the neighbours while the caller's sequence is
+        // enumerated only once.
+        var others = neighbors.ToArray();
+        var (left, right) = SnapAxis(proposed, area, others, edge, true, minimum.Width, distance, scale);
+        var (top, bottom) = SnapAxis(proposed, area, others, edge, false, minimum.Height, distance, scale);
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>Snaps the proposed rect along one axis and returns its new extent there.</summary>
+    private static PaneSpan SnapAxis(Rect proposed, Rect area, Rect[] neighbors, string edge, bool horizontal,
+        double minimum, double distance, double scale)
+    {
         // The inset from the area and the gap between panes both grow with scale, so snapping
         // looks the same at any zoom.
         var padding = 5 * scale;
         var alignment = 10 * scale;
-        var left = new List<double> { area.Left + padding };
-        var right = new List<double> { area.Right - padding };
-        var top = new List<double> { area.Top + padding };
-        var bottom = new List<double> { area.Bottom - padding };
+        var (start, end) = PaneSpan.Of(proposed, horizontal);
+        var across = PaneSpan.Of(proposed, !horizontal);
+        var limits = PaneSpan.Of(area, horizontal);
+        var starts = new List<double> { limits.Start + padding };
+        var ends = new List<double> { limits.End - padding };
         foreach (var neighbor in neighbors)
         {
-            // A neighbour offers left and right targets only when it overlaps the proposed rect
-            // vertically, within distance plus the gap. Each target is either flush with its same
-            // edge or one alignment gap beyond its opposite edge.
-            if (neighbor.Bottom >= proposed.Top - distance - alignment && neighbor.Top <= proposed.Bottom + distance + alignment)
+            // A neighbour offers targets on this axis only when it overlaps the proposed rect on
+            // the other axis, within distance plus the gap. Each target is either flush with its
+            // same edge or one alignment gap beyond its opposite edge.
+            var overlap = PaneSpan.Of(neighbor, !horizontal);
+            if (overlap.End >= across.Start - distance - alignment && overlap.Start <= across.End + distance + alignment)
             {
-                left.Add(neighbor.Left);
-                left.Add(neighbor.Right + alignment);
-                right.Add(neighbor.Right);
-                right.Add(neighbor.Left - alignment);
-            }
-            if (neighbor.Right >= proposed.Left - distance - alignment && neighbor.Left <= proposed.Right + distance + alignment)
-            {
-                top.Add(neighbor.Top);
-                top.Add(neighbor.Bottom + alignment);
-                bottom.Add(neighbor.Bottom);
-                bottom.Add(neighbor.Top - alignment);
+                var (near, far) = PaneSpan.Of(neighbor, horizontal);
+                starts.Add(near);
+                starts.Add(far + alignment);
+                ends.Add(far);
+                ends.Add(near - alignment);
             }
         }
         // Returns the offset to the closest candidate, searched across every (value, candidates)
         // pair, or 0 when none lies within distance. Starting at distance + 0.001 makes exactly
         // distance still snap, and the strict < keeps the first of equal ties. For example, with
-        // l=103 and the padded area edge at 105, the offset is 2.
+        // start=103 and the padded area edge at 105, the offset is 2.
         double Best(params (double Value, List<double> Candidates)[] candidates)
         {
             var best = distance + 0.001;
@@ -140,26 +169,20 @@
             }
             return offset;
         }
-        double l = proposed.Left, r = proposed.Right, t = proposed.Top, b = proposed.Bottom;
-        // When the whole pane moves, one horizontal and one vertical offset shift both opposite
-        // edges, so the pane's size never changes.
+        // When the whole pane moves, one offset per axis shifts both opposite edges, so the
+        // pane's size never changes.
         if (string.IsNullOrEmpty(edge))
         {
-            var horizontal = Best((l, left), (r, right));
-            var vertical = Best((t, top), (b, bottom));
-            l += horizontal; r += horizontal; t += vertical; b += vertical;
-        }
-        else
-        {
-            // Each named edge snaps on its own, so "BottomRight" handles two edges. Every snap is
-            // limited so the rect never shrinks below minimum. Right is computed after Left and
-            // uses the updated l.
-            if (edge.Contains("Left", StringComparison.Ordinal)) l = Math.Min(r - minimum.Width, l + Best((l, left)));
-            if (edge.Contains("Right", StringComparison.Ordinal)) r = Math.Max(l + minimum.Width, r + Best((r, right)));
-            if (edge.Contains("Top", StringComparison.Ordinal)) t = Math.Min(b - minimum.Height, t + Best((t, top)));
-            if (edge.Contains("Bottom", StringComparison.Ordinal)) b = Math.Max(t + minimum.Height, b + Best((b, bottom)));
-        }
-        return new Rect(l, t, r - l, b - t);
+            var shift = Best((start, starts), (end, ends));
+            return new PaneSpan(start + shift, end + shift);
+        }
+        // Each named edge snaps on its own, so "BottomRight" handles one edge per axis. Every snap
+        // is limited so the rect never shrinks below minimum. The end is computed after the start
+        // and uses the updated value.
+        var (moveStart, moveEnd) = PaneSpan.NamedEdges(edge, horizontal);
+        if (moveStart) start = Math.Min(end - minimum, start + Best((start, starts)));
+        if (moveEnd) end = Math.Max(start + minimum, end + Best((end, ends)));
+        return new PaneSpan(start, end);
     }
 }
 
@@ -173,8 +196,8 @@
     public Rect[] Resize(double horizontal, double vertical)
     {
         var result = (Rect[])bounds.Clone();
-        if (edge.Contains("Left", StringComparison.Ordinal) || edge.Contains("Right", StringComparison.Ordinal)) Apply(result, horizontal, true, edge.Contains("Left", StringComparison.Ordinal));
-        if (edge.Contains("Top", StringComparison.Ordinal) || edge.Contains("Bottom", StringComparison.Ordinal)) Apply(result, vertical, false, edge.Contains("Top", StringComparison.Ordinal));
+        Apply(result, horizontal, true);
+        Apply(result, vertical, false);
         return result;
     }
 
@@ -183,18 +206,20 @@
     /// moving pane breaks its minimum or leaves the surface. fixedEdge holds the target's edge on
     /// the dragged side.
     /// </summary>
-    private void Apply(Rect[] result, double change, bool horizontal, bool leading)
-    {
-        var fixedEdge = horizontal
-            ? leading ? bounds[target].Left : bounds[target].Right
-            : leading ? bounds[target].Top : bounds[target].Bottom;
+    private void Apply(Rect[] result, double change, bool horizontal)
+    {
+        // An axis whose edges are not named is left alone. The leading edge wins if both are named.
+        var (leading, trailing) = PaneSpan.NamedEdges(edge, horizontal);
+        if (!leading && !trailing) return;
+        var spans = Array.ConvertAll(bounds, pane => PaneSpan.Of(pane, horizontal));
+        var fixedEdge = leading ? spans[target].Start : spans[target].End;
         // The boundary is the nearest opposing edge across the split, found with a 0.5 tolerance.
         // When dragging Left, it is the largest Right edge at or before the target's Left. When
         // dragging Right, it is the smallest Left edge at or after the target's Right.
         var boundary = leading ? double.NegativeInfinity : double.PositiveInfinity;
-        foreach (var other in bounds)
-        {
-            var value = horizontal ? leading ? other.Right : other.Left : leading ? other.Bottom : other.Top;
+        foreach (var other in spans)
+        {
+            var value = leading ? other.End : other.Start;
             if (leading && value <= fixedEdge + .5) boundary = Math.Max(boundary, value);
             if (!leading && value >= fixedEdge - .5) boundary = Math.Min(boundary, value);
         }
@@ -203,9 +228,7 @@
         var upperBound = double.PositiveInfinity;
         for (var i = 0; i < bounds.Length; i++)
         {
-            var before = bounds[i];
-            var start = horizontal ? before.Left : before.Top;
-            var end = horizontal ? before.Right : before.Bottom;
+            var (start, end) = spans[i];
             var minimum = horizontal ? minimums[i].Width : minimums[i].Height;
             var previousEdge = leading ? boundary : fixedEdge;
             var nextEdge = leading ? fixedEdge : boundary;
